The owner tests can only read a mailbox's password from the Exchange store, and that read throws when the mailbox is absent. So no test can check that a target was not there before creation, or that a failed or refused password update left the store alone. The tests should be able to ask whether a mailbox exists in the store, and should use that in the create and update cases.

The `Exchange` helper builds the path RunDir/exchange/host/address/.password. If a password is given it writes it, and then it always calls `File.ReadAllText`. Its own comment says it throws when the mailbox does not exist in the store. That works for the positive checks, such as the created target holding "Source1" or the updated one holding "New1". It gives no way to assert absence, so the tests check only half of what they describe. In the create case, the assertion that `Exchange("exch-create.owners.test", "sam@create.owners.test")` equals "Source1" would also pass if that mailbox had somehow existed before the form post. In the update case, the lost host has no admin file, and lou never has an entry there. Nothing checks that the failed update wrote nothing. For ugo, whose target password is "Other1", the test checks only the "could not be updated." page and that the stored row keeps "Old1". It never checks that the refused change left the target's own password as it was.

I want a question the tests can ask without a try/catch: does the store hold a password for this host and address? I considered making `Exchange` return null for a missing file. That would change what the existing callers get, turning an exception into a null. It would also blur a broken setup into an ordinary assertion failure. So `Exchange` keeps its behaviour, and a separate boolean helper, `InExchange`, answers with `File.Exists`. To keep the two from disagreeing about the layout, I move the path into one small `ExchangeFile` method that both use. The comment about the store path moves there with it.

With this in place, the create test asserts that sam is absent from "exch-create.owners.test" before login. The later "Source1" check then proves the app created the target. For the lost domain I assert that "exch-lost.owners.test" still holds no entry for lou after the "could not be updated." page. For ugo I read the target back and expect "Other1". The refused change must not have touched the target, which matches what the test already asserts about the stored "Old1". ugo's entry exists, so `Exchange` can read it directly without the new helper.

For example, with no file for lou, the current helper throws `DirectoryNotFoundException` from `ReadAllText`. The new `InExchange("exch-lost.owners.test", "lou@lost.owners.test")` simply returns false. For uma after her update, `Exchange` still returns "New1" exactly as before, because the path it resolves is unchanged.

One edge to watch is that `InExchange` must not create directories. `Exchange` creates them only when it writes, and `File.Exists` is read-only, so checking for lou cannot make a later write on that host behave differently. No existing assertion changes or loosens. Every current call to `Exchange` keeps its signature and result.

@@ -37,6 +37,8 @@
             var domain = NewDomain("create.owners.test", d => Target(d, "exch-create.owners.test"));
             NewMailbox(domain, "sam@create.owners.test", null);
             _app.Servers("adduser", "sam@create.owners.test", "Source1");
+            // The target does not exist yet, so the check after the form post shows the app made it.
+            Assert.False(InExchange("exch-create.owners.test", "sam@create.owners.test"));
             var browser = _app.Browser();
 
             Assert.Contains("<h2>Log in</h2>", WebApp.Get(browser, "/Home/Login/" + domain.DomainGuid));
@@ -107,6 +109,8 @@
             Assert.Contains("could not be updated.", LogIn("lou@lost.owners.test", "New1"));
             // A failed update keeps the old stored password.
             Assert.Equal("Old1", Stored("lou@lost.owners.test").MailboxPassword);
+            // Nothing is written for lou on the host that has no admin password file.
+            Assert.False(InExchange("exch-lost.owners.test", "lou@lost.owners.test"));
 
             // Exchange refuses the change when the target's password is no longer the stored one.
             NewMailbox(domain, "ugo@update.owners.test", "Old1", "True");
@@ -116,6 +120,8 @@
             _app.Servers("adduser", "ugo@update.owners.test", "New1");
             Assert.Contains("could not be updated.", LogIn("ugo@update.owners.test", "New1"));
             Assert.Equal("Old1", Stored("ugo@update.owners.test").MailboxPassword);
+            // The refused change leaves the target's own password as it was.
+            Assert.Equal("Other1", Exchange("exch-update.owners.test", "ugo@update.owners.test"));
         }
 
         [Fact]
@@ -320,16 +326,28 @@
         /// <summary>The password of a mailbox in the Exchange stand-in's store; sets it first when given.</summary>
         private string Exchange(string host, string address, string password = null)
         {
-            // The store path is RunDir/exchange/host/address/.password.
-            var file = Path.Combine(_app.RunDir, "exchange", host, address, ".password");
+            var file = ExchangeFile(host, address);
             if (password != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, password);
             }
             // Always reads the file back, so it throws when the mailbox does not exist in the
-            // store.
+            // store; InExchange asks the same question without throwing.
             return File.ReadAllText(file);
+        }
+
+        /// <summary>Whether the Exchange store holds a password for the mailbox; false when it does not exist.</summary>
+        private bool InExchange(string host, string address)
+        {
+            // Only looks, so no directory is created for a mailbox that is missing.
+            return File.Exists(ExchangeFile(host, address));
+        }
+
+        private string ExchangeFile(string host, string address)
+        {
+            // The store path is RunDir/exchange/host/address/.password.
+            return Path.Combine(_app.RunDir, "exchange", host, address, ".password");
         }
 
         private string LogIn(string address, string password)
